When something fails partway through printing text, a QR code or the paper cut, the serial port is left open and the caller gets whatever raw exception came up. The next print or cut can then be refused because the port is still held, so one passing printer fault turns into several. A failed operation should always give the port back. Failures after the port has opened should reach callers as ExcImpressoraNaoFiscal with the original message, as a failure to open already does. What is sent to the printer on a successful operation must stay exactly as it is.

Each of the three output methods carries its own copy of the same sequence. It builds a SerialPort from Config.Porta and Config.Velocidade, opens it, wraps it in ClsPrintEscPosUtils with 2, 180 and 2, wakes the printer, sets WriteLineSleepTimeMs to 200, sends its commands, calls Sleep and finally calls Close. Only Open sits inside a try. Everything after it runs unprotected, and Close is simply the last statement of the method.

That layout is the whole cause of the problem. If WakeUp, WriteToBuffer, PrintBarcode, LineFeed, Cut or Sleep throws, control leaves the method before Close is reached. The SerialPort is a local variable, so nobody can close it afterwards. It keeps the operating system handle until the garbage collector gets round to finalizing it, and nothing in the code says when that happens.

The effect shows up one call later. Each method creates a new SerialPort for the same port name, and Windows grants a serial port to one holder at a time. The IsOpen check before Open does not help, because it looks at the object that has just been created, which is always closed, and not at the one abandoned by the previous call.

Take Config.Porta as COM3 and a USB serial adapter that drops out for a moment while ImprimirTexto is writing. Under the present lines, an IOException raised by WriteToBuffer goes straight to the caller, and Sleep and Close are skipped. If AcionarGuilhotina is called next, its Open probably fails with UnauthorizedAccessException, which is turned into ExcImpressoraNaoFiscal with an access denied message. The caller sees two different exception types for one fault, and the second message points at the wrong cause.

With the new lines, the same IOException is caught inside ExecutarNaImpressora, the port is closed, and the caller gets ExcImpressoraNaoFiscal carrying the message of the IOException. When AcionarGuilhotina then runs, COM3 is no longer held by our own leftover object, so Open succeeds if the adapter is back. If it is not back, the message describes that real condition.

I could put a try and a finally in each of the three methods, and that would be the smallest step in terms of ideas. It would also triple a piece of error handling that is easy to get slightly wrong, on top of a sequence that is already written out three times. The methods really differ only in the commands between the delay setting and Sleep, so I prefer one private routine that owns the port from opening to closing and takes those commands as an Action of ClsPrintEscPosUtils.

Keeping one port open across calls is another possibility, but I reject it. The header states that no port stays open between calls and that the methods need no set call order, and other programs on the machine may count on the port being free between receipts. Opening per operation stays the rule. The new code only makes that statement hold when an operation fails as well.

The wrapping of later failures is a deliberate change in what callers can observe. A caller that catches ExcImpressoraNaoFiscal today handles a port that will not open but misses a printer that stops halfway, although both mean that the receipt did not come out. I pass only the message, as the catch around Open does, because that is the constructor this code already uses. Whether the exception type also accepts an inner exception would have to be checked, and it is a separate question.

Closing needs some care of its own. After an adapter has been unplugged, Close can throw too. If I closed in a plain finally, that second exception would replace the first one, and the caller would again get a raw type with a less useful message. So the failure path closes inside its own small try and ignores an error from it, since the failure that ended the job is the one worth reporting. On the normal path Close stays within the guarded block, so an error there is also reported as ExcImpressoraNaoFiscal.

I do not try to send Sleep to the printer after a failure. The present code does not do so either, and writing more bytes to a device that has just failed could throw again or block. Each operation begins with WakeUp, so a printer left awake by a failed job is in an acceptable state for the next one. I also leave write timeouts alone: a printer that blocks forever without raising anything is a different problem, and choosing a limit would alter slow but successful prints.

The successful path has to be the same as before, command for command. For a call to ImprimirTexto with the text Total 10,00, the present lines give WakeUp, the 200 ms setting, WriteToBuffer with that text, LineFeed(5), Sleep and Close. The new lines give the same calls in the same order, with the middle two supplied by the lambda. The delay is still set after WakeUp, so WakeUp keeps running with whatever value the helper class starts with.

The other two methods keep their particularities. ImprimirQRCode still ignores pModulo and still feeds five lines after the barcode, and its comment moves along with the call it explains. AcionarGuilhotina still sends only Cut, with no feed before it, and its comment stays true as well. It would be tempting to make the module size work while I am here, but that depends on what ClsPrintEscPosUtils offers and has nothing to do with releasing the port.

The SerialPort constructor stays outside the guarded block. It takes its values from the configuration, and an invalid value there, such as an empty port name, goes on raising its own argument exception as it does now. No port has been claimed at that moment, so there is nothing to release. The creation of ClsPrintEscPosUtils, on the other hand, moves inside, because by then the port is open and an error from that constructor would leak it like any other. The header comment also has to change, since it describes each method opening its own port and mentions only the failure to open.

A test would need a pair of virtual serial ports, or a device that can be disconnected, because the port is created inside the class. It should pin down three things: that a failure during the commands surfaces as ExcImpressoraNaoFiscal with the original message, that the same port can be opened immediately afterwards without waiting for a garbage collection, and that the bytes received for a text, a QR code and a cut are identical to those sent today. The last check matters most, since the three methods now share one path and a slip there would affect them all.

@@ -1,10 +1,11 @@
 /*
  * Sends receipt text, QR codes and a paper cut to an ESC/POS printer over a serial port, using the
- * port name and baud rate from the configuration. Each output method opens its own SerialPort and
- * wraps it in ClsPrintEscPosUtils with the same arguments. It then wakes the printer, sets a 200
- * ms per-line delay, sends its one command, puts the printer to sleep and closes the port. No port
- * stays open between calls, and Configurar does nothing, so the methods need no set call order. A
- * failure to open the port is rethrown as ExcImpressoraNaoFiscal.
+ * port name and baud rate from the configuration. Each output method hands its commands to
+ * ExecutarNaImpressora, which opens a new SerialPort and wraps it in ClsPrintEscPosUtils. It then
+ * wakes the printer, sets a 200 ms per-line delay, sends those commands, puts the printer to sleep
+ * and closes the port. No port stays open between calls, even after a failure, and Configurar does
+ * nothing, so the methods need no set call order. A failure to open the port, or at any later step,
+ * is rethrown as ExcImpressoraNaoFiscal.
  */
 using ZalteLix.Config;
 using ZalteLix.Utils;
@@ -30,6 +31,19 @@
 
         public override void ImprimirTexto(string pTexto)
         {
+            ExecutarNaImpressora(lPrint =>
+            {
+                lPrint.WriteToBuffer(pTexto);
+
+                lPrint.LineFeed(5);
+            });
+        }
+
+        /// <summary>
+        /// Runs pComandos on an awake printer and always releases the port at the end
+        /// </summary>
+        private void ExecutarNaImpressora(Action<ClsPrintEscPosUtils> pComandos)
+        {
             // A new SerialPort starts closed, so Open below is what actually claims the port.
             SerialPort lSerialPort = new SerialPort(Config.Porta, Config.Velocidade);
 
@@ -49,85 +63,52 @@
                 throw new ExcImpressoraNaoFiscal(lEx.Message);
             }
 
-            ClsPrintEscPosUtils lPrint = new ClsPrintEscPosUtils(lSerialPort, 2, 180, 2);
-            
-            lPrint.WakeUp();
-            // Set after WakeUp, so only the calls from here on use the 200 ms value.
-            lPrint.WriteLineSleepTimeMs = 200;
+            try
+            {
+                ClsPrintEscPosUtils lPrint = new ClsPrintEscPosUtils(lSerialPort, 2, 180, 2);
 
-            lPrint.WriteToBuffer(pTexto);
+                lPrint.WakeUp();
+                // Set after WakeUp, so only the calls from here on use the 200 ms value.
+                lPrint.WriteLineSleepTimeMs = 200;
 
-            lPrint.LineFeed(5);
-            
-            lPrint.Sleep();
+                pComandos(lPrint);
 
-            lSerialPort.Close();
+                lPrint.Sleep();
+
+                lSerialPort.Close();
+            }
+            catch (Exception lEx)
+            {
+                // Without this the port would stay claimed and the next Open would be refused.
+                try
+                {
+                    lSerialPort.Close();
+                }
+                catch (Exception)
+                {
+                    // The failure that ended the job is the one to report, not this one.
+                }
+
+                throw new ExcImpressoraNaoFiscal(lEx.Message);
+            }
         }
 
         public override void ImprimirQRCode(string pConteudoQRCode, int pModulo)
         {
-            SerialPort lSerialPort = new SerialPort(Config.Porta, Config.Velocidade);
+            ExecutarNaImpressora(lPrint =>
+            {
+                // pModulo is not passed on, so the QR module size is whatever ClsPrintEscPosUtils
+                // uses by default.
+                lPrint.PrintBarcode(ClsPrintEscPosUtils.BarcodeType.qrcode, pConteudoQRCode);
 
-            if (lSerialPort != null && lSerialPort.IsOpen)
-            {
-                lSerialPort.Close();
-            }
-
-            try
-            {
-                lSerialPort.Open();
-            }
-            catch (Exception lEx)
-            {
-                throw new ExcImpressoraNaoFiscal(lEx.Message);
-            }
-
-            ClsPrintEscPosUtils lPrint = new ClsPrintEscPosUtils(lSerialPort, 2, 180, 2);
-
-            lPrint.WakeUp();
-            lPrint.WriteLineSleepTimeMs = 200;
-
-            // pModulo is not passed on, so the QR module size is whatever ClsPrintEscPosUtils uses
-            // by default.
-            lPrint.PrintBarcode(ClsPrintEscPosUtils.BarcodeType.qrcode, pConteudoQRCode);
-
-            lPrint.LineFeed(5);
-
-            lPrint.Sleep();
-
-
-            lSerialPort.Close();
+                lPrint.LineFeed(5);
+            });
         }
 
         public override void AcionarGuilhotina()
         {
-            SerialPort lSerialPort = new SerialPort(Config.Porta, Config.Velocidade);
-
-            if (lSerialPort != null && lSerialPort.IsOpen)
-            {
-                lSerialPort.Close();
-            }
-
-            try
-            {
-                lSerialPort.Open();
-            }
-            catch (Exception lEx)
-            {
-                throw new ExcImpressoraNaoFiscal(lEx.Message);
-            }
-
-            ClsPrintEscPosUtils lPrint = new ClsPrintEscPosUtils(lSerialPort, 2, 180, 2);
-
-            lPrint.WakeUp();
-            lPrint.WriteLineSleepTimeMs = 200;
-
             // Unlike the printing methods, no line feed is sent before the cut.
-            lPrint.Cut();
-
-            lPrint.Sleep();
-
-            lSerialPort.Close();
+            ExecutarNaImpressora(lPrint => lPrint.Cut());
         }
 
         public override int GetLargutaTextoCondensado()
